A property content type that comes in as text can go wrong without anyone noticing. Text that matches no kind leaves Regular behind, a number that belongs to no kind is accepted as it is, and a comma separated list turns into some single value. Messages are little better, since several kinds share a number and the printed name may be either one. Offer a strict way to read a PropertyType from text that fails with a message saying what was wrong, and an unambiguous wording for a kind in messages. Existing names, numbers and Enum.TryParse results must stay the same.

The enum is only a set of numbers, and the way those numbers are laid out makes bad input hard to spot. The header comment says Regular is 0 and therefore the default. Enum.TryParse writes the default into its out argument when it fails, so a caller that does not look at the returned bool cannot tell a genuine Regular from text that meant nothing. AdomdDataManager reads PROPERTY_CONTENT_TYPE in just that way, with the result of the call discarded.

Failure to parse is only one of the gaps. Enum.TryParse accepts any integer that fits the underlying type, whether or not a kind has that number. The last kind here is Region at 692, yet the text "999" parses successfully into a PropertyType that has no name. It also accepts comma separated lists and combines them with a bitwise or, which makes no sense for an enum that is not a set of flags. "Date, DateStart" combines 177 and 178 into 179, and that happens to be DateEnded, a perfectly valid kind that nobody asked for.

The third weakness is in how a kind gets reported. The comment above Latitude already admits that it and GeoCentroidY are both 98 and that ToString may print either name. FormattingSubTotal has the same problem with FormattingColor at 161, but nothing next to it says so. A message built from ToString can therefore name a kind the reader never used, without the number that would clear it up.

I want the remedy to sit beside the enum, because the rules about shared numbers and defined values belong to it. Renumbering FormattingSubTotal would remove one ambiguity, but the header states that existing numbers must stay, and provider data may depend on them. Giving 0 to a new unknown kind is ruled out for the same reason. So the enum members stay untouched, and a small static class, PropertyTypeText, gets a Parse method and a Describe method, with the comments pointing to them where the trap lies.

Parse starts with Enum.TryParse, so the accepted names, the case sensitivity and the trimming of blanks are those of the platform. It then refuses a list and finally a value that Enum.IsDefined does not know. The list check has to come before the defined check, since 179 would pass the latter. It also comes after TryParse, which returns false for null, so the search for a comma never meets a null string. All three refusals are FormatException, because in each case the text is what is wrong, and each message quotes that text.

Describe collects every name whose value equals the given one, sorts them ordinally and puts the number after them. The sort matters because the order of names with equal values is not something I want a message to depend on. For Latitude it gives "GeoCentroidY/Latitude (98)", and for FormattingSubTotal "FormattingColor/FormattingSubTotal (161)". A value with no name becomes "undefined kind 999", and Parse uses that same wording, so "999" now fails with "Property content type '999' stands for undefined kind 999." I keep Describe an ordinary static method rather than an extension, so it does not show up on every PropertyType in the program.

Nothing changes for existing code. Enum.TryParse still gives Regular for unreadable text and still lets 999 through, and a caller gets the strict behaviour only by calling Parse. Moving the data manager over is a separate decision, because a provider that sends an unknown number would then stop the load instead of slipping by, and whether that is acceptable there still has to be checked.

Tests should pin that Parse returns Latitude for both "98" and "Latitude", and Regular for "0". They should expect a FormatException for null, an empty string, "999" and "Date, DateStart", with the quoted text present in the message. For Describe, I would fix the exact strings for 98, 161 and an undefined number, plus a kind with a single name such as Region, which should read "Region (692)".

@@ -1,8 +1,12 @@
 /*
  * Kinds of member property that IPelvazoMemberProperty.PropertyType reports. Every name has an
  * explicit number with gaps between groups, so the numbers carry meaning and existing ones must
- * stay as they are. Regular is 0 and is therefore the default value.
+ * stay as they are. Regular is 0 and is therefore the default value, which is also what a failed
+ * Enum.TryParse leaves behind; PropertyTypeText.Parse reports such text instead.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pelvazo.Query.CubeModel
 {
     public enum PropertyType
@@ -64,6 +68,9 @@
         FormattingFont = 163,
         FormattingFontEffects = 164,
         FormattingFontSize = 165,
+        /// <summary>
+        /// Shares 161 with FormattingColor, so a message should use PropertyTypeText.Describe.
+        /// </summary>
         FormattingSubTotal = 161,
         Date = 177,
         DateStart = 178,
@@ -83,7 +90,7 @@
         /// <summary>
         /// These aliases share their number with an earlier kind, so Latitude and GeoCentroidY are
         /// both 98. Enum.ToString on 98 may print either name, and parsing either name gives the
-        /// same value.
+        /// same value. PropertyTypeText.Describe gives all the names together with the number.
         /// </summary>
         Latitude = GeoCentroidY,
         Street = AddressStreet,
@@ -97,4 +104,43 @@
         Continent = 691,
         Region = 692
     }
+
+    /// <summary>
+    /// Reads a PropertyType from text and words one for messages, so that a bad content type is
+    /// reported rather than taken for Regular.
+    /// </summary>
+    public static class PropertyTypeText
+    {
+        /// <summary>
+        /// Accepts one name or number of a defined kind; anything else is a FormatException.
+        /// </summary>
+        public static PropertyType Parse(string contentType)
+        {
+            if (!Enum.TryParse(contentType, out PropertyType propertyType))
+                throw new FormatException($"Property content type '{contentType}' is neither the name nor the number of a kind.");
+            // Enum.TryParse combines a comma separated list into one value, which may be another kind's.
+            if (contentType.IndexOf(',') >= 0)
+                throw new FormatException($"Property content type '{contentType}' lists several kinds where one is expected.");
+            if (!Enum.IsDefined(typeof(PropertyType), propertyType))
+                throw new FormatException($"Property content type '{contentType}' stands for {Describe(propertyType)}.");
+            return propertyType;
+        }
+
+        /// <summary>
+        /// Every name that has the value, in ordinal order, followed by the number.
+        /// </summary>
+        public static string Describe(PropertyType propertyType)
+        {
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(PropertyType)))
+            {
+                if ((PropertyType)Enum.Parse(typeof(PropertyType), name) == propertyType)
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                return $"undefined kind {(int)propertyType}";
+            names.Sort(StringComparer.Ordinal);
+            return $"{string.Join("/", names)} ({(int)propertyType})";
+        }
+    }
 }
